GetMemberPartitions and GetPositioningGroups leak the native pointer array whenever converting one of its entries to a managed object throws, for example on an object of an unexpected type. The array should be released in that case too, while callers still get the same exception and the same results.

After a successful native call, both methods allocate the managed result array and loop over the native block at ptr2. In a single statement, each iteration reads a pointer, passes it through JAM.Lookup and NXObjectManager.Get, and casts the result. JAM.SMFree(ptr2) comes only after that loop. The cast throws InvalidCastException for an object of another type, and the two lookups can probably throw as well. Any such exception leaves the method before JAM.SMFree runs, and ptr2 is a local variable, so nothing can release the block afterwards.

The cause is that reading the native memory and converting its contents share one loop, although only the reading needs the block. I therefore split the two: the existing loop copies the raw pointers into a managed IntPtr array, JAM.SMFree releases the block, and a second loop does the lookups and casts from the copy. A try/finally around the present loop would also work, but it nests the code more deeply and holds native memory during lookups that do not need it. The copied values are pointers to objects rather than into the block, so they should remain usable after the block is freed.

Take nPartitions equal to 3 on a 64-bit process, with an object in slot 1 that is not a Partition. Today the cast throws when ii1 is 1, and the 24 bytes of pointers are never freed. With the split, all three pointers are copied and the block is freed, and only then does the same cast throw the same InvalidCastException. With a count of 0, neither loop body runs, JAM.SMFree is still called once, and the caller gets an empty array, as today.

The order of the returned objects does not change, because both loops run upwards from 0. The summary of GetMemberPartitions says that the native array is released afterwards, so it has to state the new order. A test should pin down that JAM.SMFree is reached exactly once for both a valid array and one with a wrongly typed entry, in each of the two methods.

@@ -124,7 +124,7 @@
         }
         /// <summary>
         /// Builds an array of nPartitions Partition objects, which is empty when the count is zero,
-        /// and releases the native array afterwards.
+        /// and releases the native array before any entry is converted to an object.
         /// </summary>
         public unsafe Partition[] GetMemberPartitions()
         {
@@ -136,16 +136,20 @@
             if (result != 0)
                 throw NXException.Create(result);
             objects = new NXOpen.Assemblies.Partition[nPartitions];
+            IntPtr[] slots = new IntPtr[nPartitions];
             for (int ii1 = 0; ii1 < nPartitions; ii1++ )
      {
                 // Slot ii1 lies ii1 pointer sizes into the native block. On a 64-bit process, slot
-                // 3 is at byte offset 24. Each pointer is looked up as a tag and cast to
-                // Partition, and the cast throws InvalidCastException for any other type.
-                objects[ii1] = (NXOpen.Assemblies.Partition)NXObjectManager.Get(JAM.Lookup(*(IntPtr*)((void**)ptr2+ii1)));
+                // 3 is at byte offset 24.
+                slots[ii1] = *(IntPtr*)((void**)ptr2+ii1);
      }
             // Must stay after the loop, because the loop reads every slot of the block being
             // freed.
             JAM.SMFree(ptr2);
+            // Each pointer is looked up as a tag and cast to Partition. The cast throws
+            // InvalidCastException for any other type, so it runs only after the block is freed.
+            for (int ii1 = 0; ii1 < nPartitions; ii1++ )
+                objects[ii1] = (NXOpen.Assemblies.Partition)NXObjectManager.Get(JAM.Lookup(slots[ii1]));
             return objects;
         }
         /// <summary>
@@ -227,16 +231,20 @@
             if (result != 0)
                 throw NXException.Create(result);
             objects = new NXOpen.Assemblies.PositioningGroup[nPositioningGroup];
+            IntPtr[] slots = new IntPtr[nPositioningGroup];
             for (int ii1 = 0; ii1 < nPositioningGroup; ii1++ )
      {
                 // Reads the ii1-th pointer-sized slot (byte offset ii1 × IntPtr.Size, so 8 for
-                // slot 1 on a 64-bit process) and maps it to a PositioningGroup. The cast throws
-                // InvalidCastException if the object has another type.
-                objects[ii1] = (NXOpen.Assemblies.PositioningGroup)NXObjectManager.Get(JAM.Lookup(*(IntPtr*)((void**)ptr2+ii1)));
+                // slot 1 on a 64-bit process).
+                slots[ii1] = *(IntPtr*)((void**)ptr2+ii1);
      }
             // The native array is released only after all slots have been copied into managed
-            // objects.
+            // memory.
             JAM.SMFree(ptr2);
+            // Maps each pointer to a PositioningGroup. The cast throws InvalidCastException if
+            // the object has another type, so it runs only after the native array is released.
+            for (int ii1 = 0; ii1 < nPositioningGroup; ii1++ )
+                objects[ii1] = (NXOpen.Assemblies.PositioningGroup)NXObjectManager.Get(JAM.Lookup(slots[ii1]));
             return objects;
         }
         /// <summary>
